Preparing the customer update request still branches on conditions that can only go one way: a null check on the customer id, and a check for a null or byte-array body. The code's own comments admit that part of this never runs. Please simplify it so a reader sees only what can really happen. The request sent for a given customer must stay the same.

The request preparation in the update call guards things that are already settled. The `customerId` path value is added behind `if (customerId != null)`, although the comment above that line says a null id has already been rejected. Further down, `bodyParam` is chosen by an if/else on `body != null && body.GetType() != typeof(byte[])`, and the comment there says that `body` was already checked for null. Neither condition can be false, so the else branch that assigns `body` unchanged is dead code.

The byte-array half of the second condition is just as fixed as the null half. `body` is declared as `Customer`, and a `Customer` reference can never point at a `byte[]`, so `GetType()` never returns that type. The present comment only explains the null half and describes raw pass-through as if it were a supported case. That is the more misleading part, because a reader could conclude that this call accepts pre-serialized bytes.

I could delete only the two null checks and keep the byte-array test, but that would leave an unreachable branch behind. I could also turn the if/else into a conditional expression, which is shorter but still suggests two outcomes. Calling `Serialize(body)` unconditionally states what actually happens. `bodyParam` then no longer needs its early `default(Object)` value, so I declare it where it gets its only value. I keep it typed as `Object`, so the argument passed on later has the same static type as before. The path value becomes part of the initializer of `localVarPathParams`, which shows that the dictionary always holds exactly that entry at this point. The `comments` check stays as it is, because that argument really is optional.

With `customerId` set to "42", the present code finds the condition true and adds the key `customerId` with the result of `ParameterToString("42")`. The new initializer stores the same key with the result of the same call. With a `Customer` instance as `body`, the present condition is true on both halves and `bodyParam` becomes `Serialize(body)`, which is also what the new line assigns. Serialization still happens after the content type is selected, so the order of those two calls does not move. The path value is now computed slightly earlier, before the query list is created, but creating an empty list does not affect it.

The simplification does lean on the null checks that the comments refer to. If someone removed them later, a null id or body would reach `ParameterToString` or `Serialize` instead of being skipped, so the new comments name that dependency. A test should pin down that an update with a valid id and customer sends the id as the `customerId` path value and the serialized customer as the body. It should also confirm that a null id and a null body are each still rejected before anything is sent.

@@ -167,13 +167,14 @@
             var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
-            var localVarPathParams = new Dictionary<String, String>();
-            var bodyParam = default(Object);
+            // customerId has already been rejected when null, so the path value is always present;
+            // without it the literal placeholder would remain in the URL.
+            var localVarPathParams = new Dictionary<String, String>
+            {
+                { "customerId", Configuration.ApiClient.ParameterToString(customerId) }
+            };
             var queryParamsList = new List<KeyValuePair<string, string>>();
 
-            // customerId has already been rejected when null, so this always adds the path value;
-            // without it the literal placeholder would remain in the URL.
-            if (customerId != null) localVarPathParams.Add("customerId", Configuration.ApiClient.ParameterToString(customerId));
             if (comments != null) queryParamsList.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "comments", comments));
             // The value is sent only when explicitly given; a null leaves the server default in
             // place, which the documentation gives as true.
@@ -192,17 +193,9 @@
                 "application/x-www-form-urlencoded"
             };
             String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-            // A byte array is passed through untouched as a raw body, while any other object is
-            // serialized by the ApiClient using the selected content type. Because body was
-            // already checked for null above, the null branch here never runs.
-            if (body != null && body.GetType() != typeof(byte[]))
-            {
-                bodyParam = Configuration.ApiClient.Serialize(body);
-            }
-            else
-            {
-                bodyParam = body;
-            }
+            // body is a Customer that was already checked for null above, so it is always
+            // serialized by the ApiClient and never passed through as a raw body.
+            Object bodyParam = Configuration.ApiClient.Serialize(body);
             // authentication (basicAuth) required
             if (!String.IsNullOrEmpty(this.Configuration.Username) || !String.IsNullOrEmpty(this.Configuration.Password))
             {
